The DFPD device model exposes the H21 and H24 conditions as two separate flags, and each setter announces only its own name. A screen element that should react only when both conditions are zero has to bind both flags and combine them itself, usually with a multi-binding and a converter, and stay subscribed to both names. The model should offer one read-only value that is true exactly when both flags are true, and it should raise a change notification whenever either flag is assigned. The two existing flags must keep behaving as they do today.

Right now the model holds `_conditionH21IsZero` and `_conditionH24IsZero`. Both start at true. Each is exposed through a setter that stores the value and then calls `base.OnPropertyChanged` with a lambda naming only its own property. The comment on `ConditionH24IsZero` states the consequence: views relying on both must watch both property names. That limitation is what I want to remove. Nothing in the model combines the two flags, so every binding that cares about both has to rebuild the same "both zero" logic on its own.

The logical home for that combination is this class. The model already owns both fields, and the base class already provides a notification mechanism. I will add one read-only boolean property whose getter returns `_conditionH21IsZero && _conditionH24IsZero`. It gets no field and no setter, because it is purely derived. If I stored it in a field, the copy could drift from the two flags it mirrors.

Since the new property has no setter, nothing would ever announce it unless the flag setters do. So each of the two condition setters will gain a second `base.OnPropertyChanged` call naming the combined property. That call comes after the existing one for the flag itself. The order matters a little. The field is already stored before either notification fires. The getter reads the fields directly, so a handler that reacts to either notification already sees the new combined state.

I considered raising the combined notification only when the combined value actually flips. That would mean reading the old value before storing the new one. However, no setter in this class has an equality check. Each one notifies on every assignment, and a comment in the file describes this behaviour. A conditional here would be the one exception in the class. It would also make the derived property behave differently from the flags it depends on. Keeping the same unconditional store-then-notify shape is simpler and consistent.

Here is an example. Suppose H21 is true and H24 has just been set to false. Today a view must read both and compute false itself. With the change, the combined property reads false, and assigning false to H24 raises notifications for `ConditionH24IsZero` and then for the combined name. If a caller then sets H24 back to true, both notifications fire again and the combined property reads true. On a fresh instance, before any setter runs, both fields are true, so the combined property starts true without any notification. That matches what a view bound to the two flags sees today.

Callers are not affected. The two existing properties keep their names, getters and their own notifications. They only gain one extra notification per assignment, which listeners filtering by property name will ignore. Setting one flag still never changes the other flag's field, so the class-level claim that properties can be set in any order stays true.

Several comments become inaccurate and need mending. The file header says every setter notifies with a lambda naming that same property and that there is no other logic. The condition setters now also announce the combined property, and the getter is a small piece of logic. The comment on the two initialised fields should mention that the combined property therefore also starts true. The comment on `ConditionH24IsZero` should no longer tell views they must watch both names. Instead it should point them to the single combined property while still saying the flags are independent. The H21 comment gets a sentence noting that its assignments also announce the combined property.

A test should pin down several things. On a new instance, the combined property is true. Setting either flag to false makes it false regardless of the other flag's value. Assigning either flag raises exactly two notifications, first the flag's own name and then the combined name. A handler reading the combined property during the flag's notification should already see the updated value. One more case is worth covering: assigning a flag the value it already holds should still raise both notifications, matching the rest of the class.

@@ -2,10 +2,11 @@
  * Holds the view-model objects that a DFPD device screen binds to: measurement points, device
  * buttons, two boolean flags and an input type. Each value lives in a private field and is exposed
  * through a read/write property whose setter stores the value and then calls the base
- * DeviceModel's OnPropertyChanged with a lambda naming that same property. The class has no
- * constructor and no other logic, so every field keeps its initial value until outside code
- * assigns it. Properties can be set in any order, because no setter reads or changes another
- * field.
+ * DeviceModel's OnPropertyChanged with a lambda naming that same property. The two condition
+ * setters additionally announce ConditionsH21AndH24AreZero, a read-only property computed from
+ * both flags. The class has no constructor and no other logic, so every field keeps its initial
+ * value until outside code assigns it. Properties can be set in any order, because no setter
+ * reads or changes another field.
  */
 using LanriRen.QUALARO.Components;
 using LanriRen.QUALARO.Components.ViewModels;
@@ -73,7 +74,8 @@
         private DeviceButtonViewModel _deviceButtonDiagnosticsExit;
         /// <summary>
         /// These two flags are the only fields with an initializer. Both start true, so a view
-        /// bound to them sees true until a setter is called with false.
+        /// bound to them sees true until a setter is called with false. The combined property
+        /// ConditionsH21AndH24AreZero is derived from them and therefore also starts true.
         /// </summary>
         private bool _conditionH21IsZero = true;
         private bool _conditionH24IsZero = true;
@@ -523,7 +525,8 @@
         }
         /// <summary>
         /// This flag is not computed from any measurement point in this class; only an assignment
-        /// changes it. It reads true until some caller sets it to false.
+        /// changes it. It reads true until some caller sets it to false. Each assignment also
+        /// announces ConditionsH21AndH24AreZero, which depends on it.
         /// </summary>
         public bool ConditionH21IsZero
         {
@@ -532,12 +535,14 @@
             {
                 _conditionH21IsZero = value;
                 base.OnPropertyChanged(() => ConditionH21IsZero);
-            }
-        }
-
-        /// <summary>
-        /// This flag is independent of ConditionH21IsZero. Setting one raises a notification only
-        /// for itself, so views relying on both must watch both property names.
+                base.OnPropertyChanged(() => ConditionsH21AndH24AreZero);
+            }
+        }
+
+        /// <summary>
+        /// This flag is independent of ConditionH21IsZero: setting one never changes the other.
+        /// Each assignment raises a notification for itself and for ConditionsH21AndH24AreZero,
+        /// so views that only need both flags together can bind that single property.
         /// </summary>
         public bool ConditionH24IsZero
         {
@@ -546,8 +551,16 @@
             {
                 _conditionH24IsZero = value;
                 base.OnPropertyChanged(() => ConditionH24IsZero);
-            }
-        }
+                base.OnPropertyChanged(() => ConditionsH21AndH24AreZero);
+            }
+        }
+
+        /// <summary>
+        /// Reads true only while both ConditionH21IsZero and ConditionH24IsZero are true. It has
+        /// no field or setter of its own; the two flag setters raise its notification after
+        /// storing their value, so a handler reading it then already sees the combined new state.
+        /// </summary>
+        public bool ConditionsH21AndH24AreZero => _conditionH21IsZero && _conditionH24IsZero;
 
         /// <summary>
         /// The first and second control input buttons are not tied to InputType here. Changing
